The errors this component logs about a bad setup don't say enough to act on. A missing renderer and an empty material give the same text, a negative duration is reported as being 0, and the object is identified only by its own name, which several objects in a scene can share. Each message should state the actual fault, the offending value, and where the object sits in the hierarchy. Fallback behaviour stays as it is.

The failure branch of the initialisation logs one sentence, "!!! Render or material is empty on object: ", followed by gameObject.name. The wording itself admits two different faults. They need different repairs: one means adding a component or moving the script, the other means assigning a material. At that point the code still holds the renderer reference, so it can tell the cases apart; it just does not say which one it found.

The two duration checks have a related problem. The condition is BlinkInterval <= float.Epsilon, and the same for BlinkTimelenght, so negative values land there as well as zero, yet the text always claims the field "is 0". With BlinkInterval at -0.5 on an object called Lamp, the present message is "BlinkInterval is 0, set 1.0f on object: Lamp", which sends someone looking for a zero that is not in the inspector. With the new line it reads "BlinkInterval is -0.5, not a usable duration, set 1.0f on object: Hall/Ceiling/Lamp" when Lamp sits under Ceiling under Hall. The field has to be read into the message before it is overwritten with 1.0f, and the existing order already allows that. I avoid saying "must be above 0", because float.Epsilon itself is above zero and is still rejected.

All of these messages end in the bare object name, so they share the third weakness. Passing this as the first argument probably gives a clickable context in the editor, but in a log file read afterwards only the text helps. I therefore build a path by walking transform.parent up to the root, in one private helper that all four messages use. Writing the loop inline would repeat it four times, and printing only the immediate parent would still be ambiguous for repeated prefabs. The helper runs only when something is already wrong, so the string concatenation costs nothing on a healthy object.

For the split I test renderer == null first, using Unity's own comparison, which also treats its placeholder for a missing component as null. The remaining case then has a live renderer, so calling GetType().Name on it is safe and shows whether it is, say, a MeshRenderer or a SkinnedMeshRenderer. A root object has no parent, so its path is simply its name, as today. If both durations are bad, both messages still appear, each with its own value.

Nothing but the wording changes: the checks, the replacement value of 1.0f and the number of errors per fault stay put. AirDisruptorViewController only calls SetSpeedMultiplayer, whose signature I leave alone. Anyone filtering logs on the old full sentences would notice, though the "on object: " part remains. A test should pin down a missing renderer, a renderer with an empty material, durations of 0 and -0.5, and a nested object beside a root one, checking both the text and that the field ends up at 1.

@@ -103,10 +103,30 @@
             propBlock.SetVector(ShaderPropertyIDHolder.GradientTextureUV, new Vector4(BlinkScale, 1.0f, from, 0.0f));
             renderer.SetPropertyBlock(propBlock);
         }
+        else if (renderer == null)
+        {
+            zalleZo.Error(this, "!!! Renderer is missing on object: " + GetObjectPath());
+        }
         else
         {
-            zalleZo.Error(this, "!!! Render or material is empty on object: " + gameObject.name);
+            zalleZo.Error(this, "!!! Material of " + renderer.GetType().Name + " is empty on object: " + GetObjectPath());
         }
+    }
+
+    /// <summary>
+    /// Path of this object from the scene root, for example Hall/Ceiling/Lamp. Used in error
+    /// messages, because several objects can share the same name.
+    /// </summary>
+    private string GetObjectPath()
+    {
+        string path = gameObject.name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     private void RecalculateParams()
@@ -131,13 +151,15 @@
         // Non-positive durations are replaced by 1 so the speed divisions below stay finite.
         if (BlinkInterval <= float.Epsilon)
         {
-            zalleZo.Error(this, "BlinkInterval is 0, set 1.0f on object: " + gameObject.name);
+            zalleZo.Error(this, "BlinkInterval is " + BlinkInterval
+                + ", not a usable duration, set 1.0f on object: " + GetObjectPath());
             BlinkInterval = 1.0f;
         }
 
         if (BlinkTimelenght <= float.Epsilon)
         {
-            zalleZo.Error(this, "BlinkTimelenght is 0, set 1.0f on object: " + gameObject.name);
+            zalleZo.Error(this, "BlinkTimelenght is " + BlinkTimelenght
+                + ", not a usable duration, set 1.0f on object: " + GetObjectPath());
             BlinkTimelenght = 1.0f;
         }
 
